An async custom activity can only be put in a Frigate index once it has been opened. A request that arrives earlier, including while the base logging context is still opening, is passed on at once against a logical activity that does not exist yet, so the index entry cannot be right. Please let callers ask for indexing at any point before opening completes, and have those names indexed against the activity once it is open, in the order requested. Names for an activity that never opens should be dropped on disposal. Requests on an open activity must keep working as now.

AddToIndex has one path today. It reads LogicalActivity from asyncContextImpl, walks Page.Section.File from it, and calls AppendToIndex with the name and that same logical activity. Nothing in the method asks whether the activity has been opened, so the call is only meaningful when a logical record already stands behind that property.

The order inside Open shows when that becomes true. base.Open runs first, and the comment there says that the logical record is reserved only afterwards, by asyncContextImpl.Open. So there is a window, from construction to the end of that second call, in which the context exists and accepts AddToIndex but has no record for an index entry to point at. What happens in that window depends on what the struct returns for an unopened activity; probably the walk through Page fails, but I have not confirmed the exact failure.

The request itself is reasonable, because an index name is just a string and is often known before the activity starts. I therefore want to hold the name rather than refuse it. Throwing a clearer exception would only restate the limitation, and ignoring early names would lose index entries silently. Opening the activity from AddToIndex is no option either, since Open needs a type source and options that AddToIndex does not have.

The design is a flag, hasLogicalActivity, and a list, pendingIndexNames, created only when an early request arrives. I prefer my own flag to inspecting LogicalActivity for an empty value, because how ActivityModel represents "nothing" belongs to the file format library and I do not want to rest on a guess about it. The flag turns true right after asyncContextImpl.Open returns, which is the moment the existing comment identifies. The append expression moves unchanged into IndexLogicalActivity, so held and immediate requests go through exactly the same call.

Take a caller that asks for "Orders" and then "Slow" before opening. Under the present lines the first request immediately evaluates LogicalActivity.Page.Section.File with no reserved record behind it. Under the new lines both names go into pendingIndexNames and nothing touches the struct; when Open has finished with asyncContextImpl, AppendToIndex is called for "Orders" and then for "Slow", each with the new logical activity. For a caller that opens first and then asks for "Orders", the flag is already true and the same append happens during the call, as it does now.

Reuse of a context instance needs some care, since logging contexts are probably recycled. I set the flag to false at the start of Open, before base.Open, so that a name requested while the base is opening waits for the new record instead of landing on the previous one. I do not reset the flag on disposal. A request made after disposal takes the direct path today, and holding it instead could attach it to whatever activity the instance opens next. The cost is that a reused instance, between its disposal and its next Open, still behaves as it does now; from inside this class such a request cannot be told apart from a late one for the old activity.

Disposal does need one step: if the activity never opens, its held names must not survive into a later use of the instance. Dispose therefore sets pendingIndexNames to null after base.Dispose and before Close, so the names are dropped even if closing an unopened struct were to throw. For an activity that opened normally the list is already null by then, and the step has no effect.

Two smaller consequences follow. An invalid name requested early is no longer rejected during AddToIndex; any exception from AppendToIndex now surfaces from Open, when the name is really used. The list is detached from the field before the loop, so a failure part way through cannot cause earlier names to be indexed a second time. I also do not filter duplicates: two early requests for the same name lead to two appends, just as two requests on an open activity do. The list has no locking, because I assume a single context is prepared and opened by one flow of control at a time.

Tests should pin down that two names requested before Open are both indexed against the new logical activity in request order, and that a name requested after Open is indexed straight away and only once. A third case should request a name, dispose without opening, and check that nothing reaches the index. If recycling can be driven from a test, it is also worth opening the same instance again and checking that the dropped name does not appear on the second activity.

@@ -3,9 +3,11 @@
  * logging context first and then the matching step of FrigateAsyncContextImpl. Opening uses the
  * AsyncActivity kind with AsyncActivitySegment segments, Resume opens another segment, Suspend
  * emits a wait record before ending the segment, and Dispose closes the last segment. Activity,
- * LogicalActivity and indexing read from that struct.
+ * LogicalActivity and indexing read from that struct. Index names requested before the logical
+ * activity exists are held and indexed at the end of Open.
  */
 using System;
+using System.Collections.Generic;
 using PostSharp.Frigate.FileFormat.Access;
 using PostSharp.Frigate.FileFormat.Model;
 using PostSharp.Frigate.FileFormat.Structure;
@@ -21,6 +23,16 @@
         /// </summary>
         FrigateAsyncContextImpl asyncContextImpl;
 
+        /// <summary>
+        /// Set once Open has reserved a logical record that index entries can point at.
+        /// </summary>
+        bool hasLogicalActivity;
+
+        /// <summary>
+        /// Index names requested before the logical record was reserved, in request order, or null if there are none.
+        /// </summary>
+        List<string> pendingIndexNames;
+
         /// <inheritdoc />
         public FrigateAsyncCustomActivityContext( LoggingBackend backend )
             : base( backend )
@@ -31,10 +43,14 @@
         /// <inheritdoc />
         public override void Open( LoggingTypeSource typeSource, in OpenActivityOptions options )
         {
+            // Index names requested while the base opens must wait for the new logical record.
+            this.hasLogicalActivity = false;
             base.Open( typeSource, options );
             // Runs after base.Open, so the base state is set before the logical record is
             // reserved.
             this.asyncContextImpl.Open( ActivityKind.AsyncActivity, ActivityKind.AsyncActivitySegment );
+            this.hasLogicalActivity = true;
+            this.IndexPendingNames();
         }
 
         /// <inheritdoc />
@@ -61,6 +77,8 @@
         protected override void Dispose( bool disposing )
         {
             base.Dispose( disposing );
+            // Names still held here belong to an activity that never opened.
+            this.pendingIndexNames = null;
             // Called after base.Dispose, so the last segment is closed as Succeeded and parallel
             // detection runs on it.
             this.asyncContextImpl.Close();
@@ -78,6 +96,41 @@
 
         void IFrigateCustomActivity.AddToIndex( string indexName )
         {
+            if ( this.hasLogicalActivity )
+            {
+                this.IndexLogicalActivity( indexName );
+                return;
+            }
+
+            // There is no record to point at yet, so the name waits until Open has reserved one.
+            if ( this.pendingIndexNames == null )
+            {
+                this.pendingIndexNames = new List<string>();
+            }
+
+            this.pendingIndexNames.Add( indexName );
+        }
+
+        private void IndexPendingNames()
+        {
+            List<string> indexNames = this.pendingIndexNames;
+
+            if ( indexNames == null )
+            {
+                return;
+            }
+
+            // Detached first, so that no name can be indexed twice.
+            this.pendingIndexNames = null;
+
+            foreach ( string indexName in indexNames )
+            {
+                this.IndexLogicalActivity( indexName );
+            }
+        }
+
+        private void IndexLogicalActivity( string indexName )
+        {
             // Indexes the logical activity rather than the current segment, so the index entry
             // covers the whole async activity.
             this.asyncContextImpl.LogicalActivity.Page.Section.File.AppendToIndex( indexName, this.asyncContextImpl.LogicalActivity );
